Uploading the meter readings sheet should cope with a partly filled sheet and say what it did. Today a row whose new total is empty is processed like any other, so meters nobody read can turn into errors, and the closing message gives at most an error count. Rows without a new total should be left alone, with any old remark cleared. The closing message should give the number of readings uploaded and name the skipped and failed rows, shortening long lists. It should say so when nothing was uploaded, and report readings already stored if the upload breaks off.

The upload loop starts at row 7 and runs to UploadMaxReadingsRecords. For every row it puts column A into drpMeterNo, reads the date from cell D4, puts column H into txtCurrentReading and calls AddReadingsFromExcel. Nothing between reading the cells and that call asks whether the row holds a reading. An empty column H simply becomes an empty text in the reading box, and the row goes on as if someone had entered it.

What happens to such a row then depends on AddReadingsFromExcel. It probably refuses an empty or zero reading for at least some meters, in which case the refusal lands in column J and intError goes up. For other kinds of meter it may even accept it, which would be worse, because a reading nobody took would be stored. I still have to check which of the two applies where, but neither is what someone wants who filled in half a round and left the rest for tomorrow.

The second gap is the closing message. With errors it says how many there were and sends the user to the excel file; without errors it says the update completed successfully. It never says how many readings went in. The success text also appears when the loop has stored nothing at all, since the only test is intError being zero. A negative intError, which is probably what the failure path sets, gets no closing message here even if many rows were stored before the break.

I want the decision about empty rows at the top of the loop body, before drpMeterNo is touched. Setting the selected meter probably triggers lookups on the form, so a skipped row should not get that far. That means reading both the meter and the new total first, into strMeterNo and strReading, and using those same texts later for the two controls. The conversion is the same Convert.ToString over Value2, so a row that does carry a reading reaches AddReadingsFromExcel with the same values as before.

The alternative is to let AddReadingsFromExcel recognise an empty reading and return some special text for it. I don't like that: its result is used as an error remark, where anything not blank means failure, and a third meaning would need a marker string. By the time it runs, the empty text has also passed through the reading box, which may turn it into a zero. The cell itself is the only place where empty and zero are still clearly different.

That difference matters. A typed 0 gives the text "0", which is not blank, so the row still goes to AddReadingsFromExcel and is judged there as it is now. Only a blank or whitespace new total counts as not entered. A row with a reading but no meter in column A also still goes through, because somebody typed something there and should hear that it could not be matched.

Rows empty in both columns need slightly different care. The last row comes from a count of used rows, and a sheet can easily have formatted but empty rows at the bottom. Naming those as skipped would fill the message with noise, so I record a skipped row only when it has a meter number. Column J is cleared in both cases: an uploaded sheet is annotated with remarks, and a remark from an earlier attempt would be misleading next to a row that is not processed this time.

Take a sheet with meter M1 and 1250 in row 7, M2 with an empty new total in row 8, and M3 with a reading that is refused in row 9. Under the present lines all three go to AddReadingsFromExcel. If it also refuses the empty one, the message speaks of 2 error(s), and the user has to open the file to learn that one of them is only a meter not yet read. With the new lines row 8 never gets there, intError ends at 1, and below the familiar sentence the message gives 1 reading uploaded, row 8 with M2 as skipped, and row 9 with M3 and its reason.

Take a sheet where no new total is filled in. If the empty rows are refused, the present lines report one error per row. If the loop finds no rows at all, they report a successful update. The new lines store nothing in either case, intError stays 0 and intUploaded stays 0, and the message says that no readings were found to upload, followed by a count of 0 and any skipped meters. Keeping the success sentence there would be untrue, so it now needs at least one uploaded reading.

For the broken-off upload I add a last branch for a negative intError with intUploaded above zero. It comes after the Excel cleanup, so no hidden instance waits behind the box, and it adds to whatever the failure path itself shows. If nothing had been stored, it stays silent as today. The row being processed when the failure occurs appears in neither list. It may or may not have been stored, depending on where AddReadingsFromExcel stopped, and I would rather leave it out than guess.

The lists need a limit, because a missing date in D4 probably makes every row fail, and a message box with hundreds of lines cannot be closed comfortably. Ten rows per list seems enough to recognise a pattern. With 13 failed rows the box names ten and then says 3 more, while the total in the heading is still 13. The full set of reasons remains in column J, which keeps its role as the error log.

The existing sentences about errors and about success keep their wording, and the summary is appended after a blank line. The new fixed texts go through GetCaptionForMsgBox with an empty code, as the present closing messages do. I assume that call returns the given text when there is no code, which is how it is used now, but translated installations may want proper codes later. The summary is built as a List of lines joined with Environment.NewLine, which needs one more import.

Nothing that callers use changes. The popup is opened from the preventive lists with a department code and description, and its constructor stays as it is; everything new is private. One thing to check is the sheet template: if column H holds a formula that always yields a number, rows nobody filled in will not look empty, and they will still be processed as they are today.

A test should use a sheet mixing the cases: an accepted reading, a meter without a new total and an old remark in column J, a refused reading, a typed 0, and an empty row at the end. It should pin that the empty new total never reaches AddReadingsFromExcel, that its remark is cleared, and that the empty last row is not named. Separate cases should cover a sheet with no new totals, a list of exactly ten failed rows against eleven, and a failure after at least one stored reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -282,6 +283,9 @@
                 Microsoft.Office.Interop.Excel._Worksheet worksheet = null;
 
                 int intError = 0;
+                int intUploaded = 0;
+                List<string> lstSkipped = new List<string>();
+                List<string> lstFailed = new List<string>();
 
                 try
                 {
@@ -299,9 +303,27 @@
                     string dStrDate;
                     DateTime dDate;
                     string strError;
+                    string strMeterNo;
+                    string strReading;
                     for (int intCnt = 7; intCnt <= UploadMaxReadingsRecords; intCnt++)
                     {
-                        drpMeterNo.SelectedValue = Convert.ToString((range_check.Cells[intCnt, "A"] as Microsoft.Office.Interop.Excel.Range).Value2);
+                        strMeterNo = GetUploadCellText(range_check, intCnt, "A");
+                        strReading = GetUploadCellText(range_check, intCnt, "H");
+
+                        // No new total entered: leave the meter alone and clear any old remark
+                        if (string.IsNullOrWhiteSpace(strReading))
+                        {
+                            (range_check.Cells[intCnt, "J"] as Microsoft.Office.Interop.Excel.Range).Value2 = string.Empty;
+
+                            // Rows without a meter are just empty rows at the end of the sheet
+                            if (!string.IsNullOrWhiteSpace(strMeterNo))
+                            {
+                                lstSkipped.Add(GetUploadRowLabel(intCnt, strMeterNo));
+                            }
+                            continue;
+                        }
+
+                        drpMeterNo.SelectedValue = strMeterNo;
                         dStrDate = Convert.ToString((range_check.Cells[4, "D"] as Microsoft.Office.Interop.Excel.Range).Value2);
                         if (double.TryParse(dStrDate, out dResult))
                         {
@@ -311,15 +333,17 @@
                         else
                             datReadingDate.Text = string.Empty;
 
-                        txtCurrentReading.Text = Convert.ToString((range_check.Cells[intCnt, "H"] as Microsoft.Office.Interop.Excel.Range).Value2);
+                        txtCurrentReading.Text = strReading;
                         strError = AddReadingsFromExcel();
                         if (!string.IsNullOrWhiteSpace(strError))
                         {
                             (range_check.Cells[intCnt, "J"] as Microsoft.Office.Interop.Excel.Range).Value2 = strError;
                             intError++;
+                            lstFailed.Add(GetUploadRowLabel(intCnt, strMeterNo) + ": " + strError);
                         }
                         else
                         {
+                            intUploaded++;
                             (range_check.Cells[intCnt, "J"] as Microsoft.Office.Interop.Excel.Range).Value2 = string.Empty;
                         }
 
@@ -365,14 +389,92 @@
 
                     if (intError > 0)
                     {
-                        RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox("There were ", "", true) + Convert.ToString(intError) + " error(s) while uploading data, please check the excel file to view the error log", "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                        RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox("There were ", "", true) + Convert.ToString(intError) + " error(s) while uploading data, please check the excel file to view the error log" + GetUploadSummary(intUploaded, lstSkipped, lstFailed), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                    }
+                    else if (intError == 0 && intUploaded > 0)
+                    {
+                        RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox("Update completed successfully", "", true) + GetUploadSummary(intUploaded, lstSkipped, lstFailed), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
                     }
                     else if (intError == 0)
                     {
-                        RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox("Update completed successfully", "", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
-                    }
-                }
-
+                        RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox("No readings were found to upload", "", true) + GetUploadSummary(intUploaded, lstSkipped, lstFailed), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                    }
+                    else if (intUploaded > 0)
+                    {
+                        // The upload broke off, but some readings are already stored
+                        RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox("The upload stopped before the end of the file", "", true) + GetUploadSummary(intUploaded, lstSkipped, lstFailed), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                    }
+                }
+
+            }
+        }
+
+        //<summary>
+        //Number of rows named per list in the message shown after an upload
+        //</summary>
+        private const int MaxUploadRowsShown = 10;
+
+        //<summary>
+        //Content of one cell of the uploaded sheet as text
+        //</summary>
+        private string GetUploadCellText(Microsoft.Office.Interop.Excel.Range range, int intRow, string strColumn)
+        {
+            return Convert.ToString((range.Cells[intRow, strColumn] as Microsoft.Office.Interop.Excel.Range).Value2);
+        }
+
+        //<summary>
+        //Names a row of the uploaded sheet by its row number and, if there is one, its meter
+        //</summary>
+        private string GetUploadRowLabel(int intRow, string strMeterNo)
+        {
+            string strLabel = Common.Classes.General.GetCaptionForMsgBox("Row ", "", true) + Convert.ToString(intRow);
+
+            if (!string.IsNullOrWhiteSpace(strMeterNo))
+            {
+                strLabel += ", " + strMeterNo;
+            }
+
+            return strLabel;
+        }
+
+        //<summary>
+        //Text appended to the message after an upload: readings stored, rows skipped, rows failed
+        //</summary>
+        private string GetUploadSummary(int intUploaded, List<string> lstSkipped, List<string> lstFailed)
+        {
+            List<string> lstLines = new List<string>();
+
+            // Two empty entries leave a blank line below the message itself
+            lstLines.Add(string.Empty);
+            lstLines.Add(string.Empty);
+            lstLines.Add(Common.Classes.General.GetCaptionForMsgBox("Readings uploaded: ", "", true) + Convert.ToString(intUploaded));
+
+            AddUploadRows(lstLines, Common.Classes.General.GetCaptionForMsgBox("Rows skipped, no new total entered: ", "", true), lstSkipped);
+            AddUploadRows(lstLines, Common.Classes.General.GetCaptionForMsgBox("Rows with errors: ", "", true), lstFailed);
+
+            return string.Join(Environment.NewLine, lstLines);
+        }
+
+        //<summary>
+        //Adds the total and the first rows of a list to the summary, nothing if the list is empty
+        //</summary>
+        private void AddUploadRows(List<string> lstLines, string strCaption, List<string> lstRows)
+        {
+            if (lstRows.Count == 0)
+            {
+                return;
+            }
+
+            lstLines.Add(strCaption + Convert.ToString(lstRows.Count));
+
+            for (int i = 0; i < lstRows.Count && i < MaxUploadRowsShown; i++)
+            {
+                lstLines.Add("    " + lstRows[i]);
+            }
+
+            if (lstRows.Count > MaxUploadRowsShown)
+            {
+                lstLines.Add("    ... " + Convert.ToString(lstRows.Count - MaxUploadRowsShown) + Common.Classes.General.GetCaptionForMsgBox(" more", "", true));
             }
         }
 
